Passing a C# bool to one of the true-or-false bindings (visible, if, ifnot, enable, disable, hasFocus, checked, uniqueName) goes through without complaint and writes text such as "visible: True". JavaScript has no True literal, so the mistake only surfaces in the browser, far from the C# line that caused it. These bindings should refuse a bool when the binding is created, with an ArgumentException that says which binding was involved, what was passed and what to pass instead. Strings, null and every other kind of value must keep working as they do now.

The eight factories concerned take an object and hand it straight to DpBindAttribute with a fixed name. The comment on visible already admits the trap: the value is written through ToString, so a C# bool comes out as "visible: True". The signature invites the mistake, because a parameter of type object accepts a bool happily, and a bool is the most natural thing to reach for when the binding is about showing, enabling or checking something. Nothing on the C# side objects.

The cost is where the failure appears. True with a capital letter is an ordinary identifier to JavaScript, so unless the page happens to define one, evaluating the binding fails in the browser with a complaint about an unknown name. That message mentions neither C# nor the factory that was called. The comment warns only someone who reads it, and it sits on visible alone, while if, ifnot, enable, disable, hasFocus, checked and uniqueName behave the same way without a word.

The obvious alternative is to write the bool in lower case and carry on. I decide against it because it would often hide the real error. Someone who writes visible(model.IsShown) most likely means the client-side member IsShown, yet C# evaluates the property on the server and passes only its current value. Emitting "visible: true" would then produce a binding that looks healthy and never changes. Refusing the bool makes the author choose between the name of a member and a deliberate constant, and both can be written as strings today.

So I want one private helper, Condition, that receives the binding name and the value, throws when the value is a bool, and otherwise builds the same DpBindAttribute as before. Keeping the check there means the wording exists once and each factory only supplies its own name. I give the helper a capital letter because the lower-case names in this class are binding names, and this is not one. The type check catches a bool? holding a value as well, since that boxes to a plain bool.

Take visible(true). Under the present lines it returns an attribute that writes "visible: True". Under the new ones it throws an ArgumentException whose text names the "visible" binding, quotes "visible: True" as what would have been written, and suggests a string such as "IsShown", or "true" for a constant. With enable(false) the quoted text is "enable: False" and the suggested constant is "false", so the advice matches what the caller passed. By contrast, visible("IsShown") reaches the same constructor call with the same two arguments as now.

Null needs a little care. An empty bool? boxes to null, and null is not a bool, so it passes through the helper untouched and reaches the attribute exactly as it does today. I leave that alone: the complaint here is about a value that is written wrongly, not about one that is absent. Strings such as "true" and "True" are also passed on unchanged, because a string is the caller's exact text and judging it is not this class's business.

The change is noticeable for any page that passes a bool now: building that page will throw, where previously one binding broke in the browser. I accept that, since the output was not usable, but other call sites should still be checked for it. HelloAppPage passes nameof(...) to visible, which is a string and keeps its result. The comment on visible has to change too, because it describes the "True" output as something that happens, and it should now say that a bool is rejected and why.

A test should go through all eight factories with both true and false, expect an ArgumentException with "value" as its parameter name, and check that the message contains the binding name and the lower-case constant. It should also pin that a plain string and null still return an attribute from each of them, so that the check cannot quietly grow wider than bools.

@@ -12,15 +12,32 @@
     /// </summary>
     public static class DpBind
     {
+        /// <summary>
+        /// Creates a binding whose value is a true-or-false expression for the browser. A C# bool is
+        /// rejected: it would be written as True or False, which are not JavaScript literals, and it
+        /// is often a server-side value passed where the name of a client-side member was meant.
+        /// </summary>
+        private static DpBindAttribute Condition(string name, object value)
+        {
+            if (value is bool)
+            {
+                string literal = (bool)value ? "true" : "false";
+                throw new System.ArgumentException(
+                    "The \"" + name + "\" binding was given a C# bool, which would be written as \""
+                    + name + ": " + value + "\" and is not a JavaScript literal. Pass the expression "
+                    + "as a string, such as \"IsShown\", or \"" + literal + "\" for a constant.",
+                    nameof(value));
+            }
+            return new DpBindAttribute(name, value);
+        }
         #region Visibility bindings
         /// <summary>
-        /// The value is written through ToString, so passing a C# bool gives "visible: True" rather
-        /// than a lowercase JavaScript literal. Pass the expression as a string, such as "true" or
-        /// "IsShown", to control the exact text.
+        /// Pass the expression as a string, such as "true" or "IsShown". A C# bool is rejected with
+        /// an ArgumentException, because ToString would write it as "visible: True".
         /// </summary>
         public static DpBindAttribute visible(object value)
         {
-            return new DpBindAttribute("visible", value);
+            return Condition("visible", value);
         }
         #endregion
         #region Text bindings
@@ -59,12 +76,12 @@
 
         public static DpBindAttribute @if(object value)
         {
-            return new DpBindAttribute("if", value);
+            return Condition("if", value);
         }
 
         public static DpBindAttribute ifnot(object value)
         {
-            return new DpBindAttribute("ifnot", value);
+            return Condition("ifnot", value);
         }
 
         public static DpBindAttribute @with(object value)
@@ -94,11 +111,11 @@
         #region Form fields bindings
         public static DpBindAttribute enable(object value)
         {
-            return new DpBindAttribute("enable", value);
+            return Condition("enable", value);
         }
         public static DpBindAttribute disable(object value)
         {
-            return new DpBindAttribute("disable", value);
+            return Condition("disable", value);
         }
         /// <summary>
         /// The parameter shares the method's name; inside the body, value refers to the parameter,
@@ -118,12 +135,12 @@
         }
         public static DpBindAttribute hasFocus(object value)
         {
-            return new DpBindAttribute("hasFocus", value);
+            return Condition("hasFocus", value);
         }
 
         public static DpBindAttribute @checked(object value)
         {
-            return new DpBindAttribute("checked", value);
+            return Condition("checked", value);
         }
         public static DpBindAttribute options(object value)
         {
@@ -135,7 +152,7 @@
         }
         public static DpBindAttribute uniqueName(object value)
         {
-            return new DpBindAttribute("uniqueName", value);
+            return Condition("uniqueName", value);
         }
         #endregion
         public static DpBindAttribute template(object value)
